In the chat list, several kinds of message cannot be given a look of their own. Self audio, image and video messages always take the My templates, RTC live-talking messages always take the plain live-talking ones, and training text messages always take the ordinary text ones. A page that wants to mark any of these visually has no way to say so. Let a page optionally supply a separate template for each of these seven message kinds. Where none is supplied, the cell must look as it does today, so existing pages need no change.

The selector maps each view model type to a lambda that reads one template property. For seven of those types the lambda reads a property that really belongs to another kind of message. SelfAudioMessageViewModel reads MyAudioMessageTemplate, MyRTCLiveTalkingMessageViewModel reads MyLiveTalkingMessageTemplate, and MyTrainingTextMessageViewModel reads MyTextMessageTemplate. The table already tells these types apart by key, but that distinction is lost on the right-hand side, so a page has nothing to set if it wants them to look different.

The sharing itself is a sensible default, and the constructor comment describes it as deliberate. What is missing is a way to opt out of it for one kind at a time. The only handles today are coarse: changing MyAudioMessageTemplate to suit self audio messages changes every other message that uses that template too. A page could put triggers or bindings inside the shared template to vary it, but that moves the choice of cell into the markup, when choosing by type is exactly what this class is for.

So I add seven optional properties, one for each type that borrows: three for the Self models, two for the RTC live-talking models and two for the training text models. Their names follow the existing pattern, with the view model's prefix and kind followed by MessageTemplate, so anyone filling in the selector can guess them. Each of the seven lambdas prefers its own property and falls back to the one it reads now.

The training emoticon models stay as they are. They already read MyEmoticonMessageTemplate and OtherEmoticonMessageTemplate, and those two properties serve training emoticons alone, so a page can style them freely today. A second pair of properties for the same cells would only leave people wondering which one to set. I note this in the constructor comment so the gap in the new set does not look like an oversight.

Where the fallback sits matters. The comment in the constructor explains that templates are assigned after it runs, so every property is still null while the table is being built. If I picked between the two properties at that point, the specific one would always look unset and the shared one would be null as well. With the null-coalescing operator inside the lambda, the choice is made when the selector is asked for a template, and the order in which a page assigns the properties has no influence.

I considered putting the fallback in the property getters instead, so that reading an unset self audio template would return the My one. That would make a property return something nobody assigned to it, and it would hide the relationship away from the table, where the sharing is visible now. Another route is a second table from specific types to shared ones, but that is more machinery than seven short expressions deserve. Keeping both names in one entry lets a reader see the whole rule for a type on a single line.

Take an RTC message from the other side, on a page that sets OtherLiveTalkingMessageTemplate to a template T. Under the present lines the entry for OtherRTCLiveTalkingMessageViewModel yields T, and no setting can make it yield anything else without also changing OtherLiveTalkingMessageViewModel. Under the new lines it still yields T while the RTC property is unset. If the page also sets that property to R, the RTC message gets R and the ordinary live-talking message goes on getting T.

The second case worth checking is a page that sets neither template, or only one. Suppose MyImageMessageTemplate is null. Today a SelfImageMessageViewModel gives a null lambda result, the condition in OnSelectTemplate fails, and the selector takes its error path. With the new lines the result is null only if both the self image template and MyImageMessageTemplate are unset, so a page that configures nothing still fails in the same way. A page that supplies just the self image template now gets that template for self images, which is what it asked for.

The condition in OnSelectTemplate needs no change, because it tests whatever the lambda returns and the lambda now covers both properties. The lambda is still evaluated once for the check and once for the return. Each evaluation may read two properties instead of one, which is trivial beside creating a cell. The comment there speaks of a single template property that was never set, so I reword it, along with the file header, which says flatly that several types share one template.

Compatibility rests on the new properties being null by default. Existing properties keep their names and meaning, and the seven affected entries resolve to the same templates as before until someone assigns one of the new ones. I expect the selector is filled in from XAML resources, as the constructor comment suggests, and plain auto-properties like the existing ones should work there without further support.

Tests should cover each of the seven types in two states: with only the shared template set, expecting the shared one, and with both set, expecting the specific one. One of them should assign the specific template after the selector has already answered once, to prove that the choice is not frozen early. A further case should set a specific template and check that the ordinary type still gets the shared one, since a mix-up between My and Other or between neighbouring entries is the likeliest slip here. Finally, a type with both templates unset should still raise the exception.

@@ -2,8 +2,8 @@
  * Chooses the Xamarin.Forms cell template for each chat message view model by the model's exact
  * runtime type. The constructor builds a table from view model types to lambdas that read the
  * template properties. OnSelectTemplate looks up the item's type in that table and calls the
- * lambda. Several model types share one template, and an unmatched type or an unset template
- * raises an exception.
+ * lambda. Several model types share one template unless a template of their own is set, and an
+ * unmatched type or a type left without any template raises an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,50 @@
         public DataTemplate MyEmoticonMessageTemplate { get; set; }
         public DataTemplate OtherEmoticonMessageTemplate { get; set; }
 
+        /// <summary>
+        /// Optional. Self audio messages use MyAudioMessageTemplate while this is unset.
+        /// </summary>
+        public DataTemplate SelfAudioMessageTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Self image messages use MyImageMessageTemplate while this is unset.
+        /// </summary>
+        public DataTemplate SelfImageMessageTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Self video messages use MyVideoMessageTemplate while this is unset.
+        /// </summary>
+        public DataTemplate SelfVideoMessageTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. My RTC messages use MyLiveTalkingMessageTemplate while this is unset.
+        /// </summary>
+        public DataTemplate MyRTCLiveTalkingMessageTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Other RTC messages use OtherLiveTalkingMessageTemplate while this is unset.
+        /// </summary>
+        public DataTemplate OtherRTCLiveTalkingMessageTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. My training texts use MyTextMessageTemplate while this is unset.
+        /// </summary>
+        public DataTemplate MyTrainingTextMessageTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Other training texts use OtherTextMessageTemplate while this is unset.
+        /// </summary>
+        public DataTemplate OtherTrainingTextMessageTemplate { get; set; }
+
         public ChatViewCellTemplateSelector()
         {
             // Each entry stores a lambda rather than the template value because the properties are
             // assigned after the constructor runs, for example by an object initializer or XAML.
-            // Stored values would all still be null here. Self audio, image and video reuse the My
-            // templates. The RTC live-talking models share the live-talking templates. Training
-            // text and emoticon models map onto the text and emoticon templates.
+            // Stored values would all still be null here. Self, RTC live-talking and training text
+            // models have an optional template of their own. While it is unset they use the My,
+            // live-talking and text templates. The ?? sits inside the lambda so that the choice is
+            // made on each read, whatever order the properties are assigned in. Training emoticon
+            // models map onto the emoticon templates, which no other model uses.
             _dataTemplateDic = new Dictionary<Type, Func<DataTemplate>>
             {
                 {typeof (SystemMessageViewModel), () => SystemMessageTemplate},
@@ -63,18 +100,18 @@
                 {typeof (MyExamRecordMessageViewModel), () => MyRecordMessageTemplate},
                 {typeof (OtherExamRecordMessageViewModel), () => OtherRecordMessageTemplate},
 
-                {typeof (SelfAudioMessageViewModel), () => MyAudioMessageTemplate},
-                {typeof (SelfImageMessageViewModel), () => MyImageMessageTemplate},
-                {typeof (SelfVideoMessageViewModel), () => MyVideoMessageTemplate},
+                {typeof (SelfAudioMessageViewModel), () => SelfAudioMessageTemplate ?? MyAudioMessageTemplate},
+                {typeof (SelfImageMessageViewModel), () => SelfImageMessageTemplate ?? MyImageMessageTemplate},
+                {typeof (SelfVideoMessageViewModel), () => SelfVideoMessageTemplate ?? MyVideoMessageTemplate},
 
                 {typeof (MyLiveTalkingMessageViewModel), () => MyLiveTalkingMessageTemplate},
                 {typeof (OtherLiveTalkingMessageViewModel), () => OtherLiveTalkingMessageTemplate},
 
-                {typeof (MyRTCLiveTalkingMessageViewModel), () => MyLiveTalkingMessageTemplate},
-                {typeof (OtherRTCLiveTalkingMessageViewModel), () => OtherLiveTalkingMessageTemplate},
+                {typeof (MyRTCLiveTalkingMessageViewModel), () => MyRTCLiveTalkingMessageTemplate ?? MyLiveTalkingMessageTemplate},
+                {typeof (OtherRTCLiveTalkingMessageViewModel), () => OtherRTCLiveTalkingMessageTemplate ?? OtherLiveTalkingMessageTemplate},
 
-                {typeof (MyTrainingTextMessageViewModel), () => MyTextMessageTemplate},
-                {typeof (OtherTrainingTextMessageViewModel), () => OtherTextMessageTemplate},
+                {typeof (MyTrainingTextMessageViewModel), () => MyTrainingTextMessageTemplate ?? MyTextMessageTemplate},
+                {typeof (OtherTrainingTextMessageViewModel), () => OtherTrainingTextMessageTemplate ?? OtherTextMessageTemplate},
                 {typeof (MyTrainingEmoticonMessageViewModel), () => MyEmoticonMessageTemplate},
                 {typeof (OtherTrainingEmoticonMessageViewModel), () => OtherEmoticonMessageTemplate},
             };
@@ -87,9 +124,10 @@
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             Type type = item.GetType();
-            // Both checks are needed so that an unknown type and a known type whose template
-            // property was never set fail the same way. Neither case returns null to the list. The
-            // lambda is called twice here and in the return, reading the property each time.
+            // Both checks are needed so that an unknown type and a known type left without any
+            // template, its own or a shared one, fail the same way. Neither case returns null to
+            // the list. The lambda is called twice, here and in the return, reading the properties
+            // each time.
             if (_dataTemplateDic.ContainsKey(type) && _dataTemplateDic[type]() != null)
             {
                 return _dataTemplateDic[type]();
